Free names for new elements can collide with work that is not saved yet. A stored face ID such as F12_3 counts as taking number 12, but an object with status New and the same ID takes no number at all, so F12 can still be handed out. A New object with no ID at all makes the request fail outright. An ID should take the same number whether it is stored or still unsaved, and an object without an ID should simply take none. Names for all other data should stay as they are.

The strategy builds a set of taken numbers from two sources and then hands out the lowest numbers missing from it. One source is the element's table, read through a LIKE query. The other is the objects with status New in the element's object group. Both sources hold IDs of the same kind, a prefix followed by a number, so I would expect one rule for turning an ID into a number. Today there are two, and they disagree.

For table rows, the code strips the prefix, looks for the first underscore and keeps only what comes before it. For New objects, AddNotCreateFogObjectSuffixes passes everything after the prefix straight to int.TryParse. A suffix like 12_3 does not parse, so the ID is dropped without a trace. The comment above that method even states the difference, which tells me the behaviour is known, but nothing there gives a reason for it.

A small example shows the effect. Take prefix F, a table holding F1 and F2, and one New object with the ID F3_1. The table gives the set {1, 2}. The New object yields the text 3_1, TryParse fails, and the set stays {1, 2}. A request for one name therefore returns F3. Were F3_1 already a table row, the same request would see {1, 2, 3} and return F4. The answer depends on whether the object has been saved, which is the very thing the in-memory lookup is meant to smooth over.

There is a second difference between the two paths. The table loop skips null and empty IDs before touching them. The New object loop calls id.StartsWith directly, so a null ID ends in a NullReferenceException. Whether such an object turns up in practice depends on how objects are created elsewhere, which still has to be checked, but a name generator is a likely thing to call while an object has no name, so I want that case to be harmless.

The narrowest fix would be to copy the underscore cut and the null check into the second loop. I decide against it, because two copies of one rule are how this gap arises in the first place. The rule for reading a number out of an ID belongs in one place, and the two sources should only be responsible for supplying IDs.

So I split the work by role. GetStoredFaceIds yields the face IDs of the rows the query matches, GetNewObjectIds yields the IDs of the New objects, and TryGetSuffix decides which number, if any, an ID takes. CollectUsedSuffixes joins the two sequences and fills the set. GetFreeNames then shrinks to a single statement that passes that set to FillNewNamesList. The old call to usedSuffixes.Clear() goes away as well: the set is local and nothing uses it after the names are built.

TryGetSuffix takes over the table rule as it stands, since that is the more complete of the two. The prefix comparison remains StringComparison.CurrentCultureIgnoreCase, which both loops already use. The underscore is cut only when its index is above zero, and the number must parse and be greater than zero. With prefix F, a stored F12_3 gives 12 under the present lines and under the new ones, and a stored F12 gives 12 in both as well.

Going back to the example, the New object F3_1 now passes the prefix check, its suffix 3_1 is cut at index 1 to 3, and 3 enters the set. With F1 and F2 in the table the set is {1, 2, 3}, and one requested name comes out as F4. If there are two New objects, F3_1 and F3_2, both give 3, and the set holds it once. HashSet.Add already ignores duplicates, so the separate Contains checks in the old loops are not needed.

An ID such as F_3 deserves a word. Its underscore sits directly after the prefix, at index 0, so nothing is cut, _3 fails to parse and the ID takes no number. That is how table rows behave now, and New objects reach the same result today because the whole suffix fails to parse. I keep it that way for both; giving F_3 a meaning would be a different request.

Plain IDs of New objects do not change either. F7 has no underscore, so it parses to 7 before and after. F0, a negative suffix or a suffix made of letters is rejected by the same conditions as before. The only IDs of New objects that get a new outcome are those with a number followed by an underscore, which now reserve that number, and null ones, which no longer throw. A caller can notice the first as a higher number than today, and that is the point of the work.

Turning the table read into an iterator needs some care because it holds a cursor. The using block stays around the loop, so the cursor is disposed once the last row has been read, and the filter is still released after that. Concat runs through the first sequence to its end before it starts the second, so the table is finished before the object group is looked at, just as now. While the cursor is open, the consuming loop does nothing but parse strings and add integers.

I consider collecting the stored IDs into a list first, which would close the cursor without relying on the consumer. It would hold every matching ID in memory only to throw it away after parsing. Since CollectUsedSuffixes is the only consumer and reads both sequences to the end, yielding the IDs one by one is enough. Each yielded value is a string taken from the row, not the row itself, so it makes no difference if the cursor reuses its row objects.

Several comments have to follow. The file header says only that table IDs are parsed, and it should now state that one rule covers both sources, with F12 and F12_3 both taking 12. The summary on the New object method claims that its IDs are parsed whole, which stops being true, so that sentence goes. The explanations of the underscore cut and of the rejected suffixes move along with the code they describe into TryGetSuffix.

Tests should pin the agreement between the two sources: for the same ID, a stored row and a New object must lead to the same free names. The useful cases are F3_1 as a New object beside stored F1 and F2 giving F4, a New object with a null ID leaving the result untouched, F_3 taking no number from either source, and a lower-case f5 still counting for prefix F. One more with the same number present in both sources would confirm that overlaps do no harm. The table and the object group probably need stand-ins for this, as both come in through the element and the project.

@@ -1,8 +1,9 @@
 /*
  * Produces unused identifiers made of a prefix plus a positive number for new elements. The
  * numbers already taken come from two places. The first is the face IDs stored in the element's
- * table, found with a LIKE query and parsed. The second is the IDs of objects with status New in
- * the element's object group. FillNewNamesList then hands out the lowest numbers missing from that
+ * table, found with a LIKE query. The second is the IDs of objects with status New in the
+ * element's object group. IDs from both places are read by one rule, in which F12 and F12_3 both
+ * take the number 12. FillNewNamesList then hands out the lowest numbers missing from that
  * combined set. Hull elements use the project metadata prefix; every other class uses its own
  * prefix.
  */
@@ -40,15 +41,25 @@
 		}
 		public IList<string> GetFreeNames(IFogElement fogElement, string prefix, int count)
 		{
-			// Table rows are read first and unsaved New objects are added to the same set, so a
-			// number held only in memory is not handed out a second time.
-			var usedSuffixes = CollectUsedSuffixes(fogElement, prefix);
-			AddNotCreateFogObjectSuffixes(fogElement, prefix, usedSuffixes);
+			return FillNewNamesList(prefix, count, CollectUsedSuffixes(fogElement, prefix));
+		}
 
-			var freeNames = FillNewNamesList(prefix, count, usedSuffixes);
-
-			usedSuffixes.Clear();
-			return freeNames;
+		/// <summary>
+		/// Table rows are read first and unsaved New objects after them, all into one set, so a
+		/// number held only in memory is not handed out a second time.
+		/// </summary>
+		HashSet<int> CollectUsedSuffixes(IFogElement fogElement, string prefix)
+		{
+			var usedSuffixes = new HashSet<int>();
+			foreach (string id in GetStoredFaceIds(fogElement, prefix).Concat(GetNewObjectIds(fogElement)))
+			{
+				int suffix;
+				if (TryGetSuffix(id, prefix, out suffix))
+				{
+					usedSuffixes.Add(suffix);
+				}
+			}
+			return usedSuffixes;
 		}
 
 		/// <summary>
@@ -74,11 +85,10 @@
 		}
 
 		/// <summary>
-		/// The group is looked up by the table's dataset name; when no element or group matches,
-		/// the set is left unchanged. Unlike table face IDs, these IDs are parsed whole, so any
-		/// text after an underscore makes TryParse fail and the ID is skipped.
+		/// IDs of the objects with status New. The group is looked up by the table's dataset name;
+		/// when no element or group matches, the sequence is empty.
 		/// </summary>
-		void AddNotCreateFogObjectSuffixes(IFogElement fogElement, string prefix, HashSet<int> usedSuffixes)
+		IEnumerable<string> GetNewObjectIds(IFogElement fogElement)
 		{
 			ITable table = fogElement.ESRITable;
 			var dataset = (IDataset) table;
@@ -89,19 +99,16 @@
 				var objects = objectGroup.GetObjects(FogObjectStatus.New);
 				foreach (var obj in objects)
 				{
-					string id = obj.ID;
-					int suffix;
-					if (id.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase) && 
-						int.TryParse(id.Substring(prefix.Length), out suffix) &&
-						suffix > 0 && !usedSuffixes.Contains(suffix))
-					{
-						usedSuffixes.Add(suffix);
-					}
+					yield return obj.ID;
 				}
 			}
 		}
 
-		static HashSet<int> CollectUsedSuffixes(IFogElement fogElement, string prefix)
+		/// <summary>
+		/// Face IDs of the table rows that the LIKE query matches, as stored. The cursor stays
+		/// open until the caller has read the last one.
+		/// </summary>
+		static IEnumerable<string> GetStoredFaceIds(IFogElement fogElement, string prefix)
 		{
 			ITable table = fogElement.ESRITable;
 			int faceIDFieldIndex = fogElement.Fields.FaceIDField.ESRIIndex;
@@ -111,7 +118,6 @@
 			// rather than written into the query text.
 			string specialChar = GdbUtils.GetSpecialCharacter(dataset.Workspace, esriSQLSpecialCharacters.esriSQL_WildcardManyMatch);
 
-			var usedSuffixes = new HashSet<int>();
 			// Single quotes are doubled so the prefix stays inside the SQL string literal.
 			string escapedPrefix = prefix == null ? null : prefix.Replace("'", "''");
 			IQueryFilter filter = GdbUtils.CreateQueryFilter(fieldName, String.Format("{0} LIKE '{1}{2}'", fieldName, escapedPrefix, specialChar));
@@ -120,34 +126,38 @@
 			{
 				foreach (IRow row in cursor.Rows)
 				{
-					string faceId = GdbUtils.GetRowValue(row, faceIDFieldIndex) as string;
-					// Rows are checked again in code with a case-insensitive prefix match, and
-					// null or empty IDs are skipped.
-					if (string.IsNullOrEmpty(faceId) || !faceId.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
-					{
-						continue;
-					}
-					faceId = faceId.Substring(prefix.Length);
-					// Only the part before the first underscore counts: F12_3 yields 12. An
-					// underscore directly after the prefix (index 0) is not cut, so F_3 fails to
-					// parse and is ignored.
-					int numbElementIndex = faceId.IndexOf("_");
-					if (numbElementIndex > 0)
-					{
-						faceId = faceId.Substring(0, numbElementIndex);
-					}
-					int suffix;
-					// Zero, negative and non-numeric suffixes are not recorded.
-					if (int.TryParse(faceId, out suffix) && suffix > 0 && !usedSuffixes.Contains(suffix))
-					{
-						usedSuffixes.Add(suffix);
-					}
+					yield return GdbUtils.GetRowValue(row, faceIDFieldIndex) as string;
 				}
 			}
 			
 			// The filter is released only after the cursor that used it has been disposed.
 			CommonUtils.ReleaseComObject(filter);
-			return usedSuffixes;
+		}
+
+		/// <summary>
+		/// Reads the number that an ID takes up; table face IDs and IDs of New objects go through
+		/// the same rule. False means that the ID takes no number for this prefix.
+		/// </summary>
+		static bool TryGetSuffix(string id, string prefix, out int suffix)
+		{
+			suffix = 0;
+			// New objects arrive unfiltered and table rows only narrowed by the LIKE query, so the
+			// prefix is matched here, ignoring case. Null or empty IDs are skipped.
+			if (string.IsNullOrEmpty(id) || !id.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+			string number = id.Substring(prefix.Length);
+			// Only the part before the first underscore counts: F12_3 yields 12. An
+			// underscore directly after the prefix (index 0) is not cut, so F_3 fails to
+			// parse and is ignored.
+			int numbElementIndex = number.IndexOf("_");
+			if (numbElementIndex > 0)
+			{
+				number = number.Substring(0, numbElementIndex);
+			}
+			// Zero, negative and non-numeric suffixes take no number.
+			return int.TryParse(number, out suffix) && suffix > 0;
 		}
 
 		#region GetFreeNames(Obsolete)
